The candidate comment line shows the comment body only for the 邀约评价 session, so what an interviewer wrote in any other session never appears. Let a screen choose to show comments for every session, while screens that don't ask keep today's line.

SetView decides whether to show InterviewComment by comparing InterviewStatusName with the literal "邀约评价". For any other session name the body is dropped without a trace, even when the record carries one. That is a reasonable default for a compact line, but a screen hosting this control has no way to ask for the rest. I want that choice to belong to the host, with the present rule as the default.

A public boolean property, ShowCommentForAllSessions, fits best. Removing the comparison would lengthen the line on every existing screen, and adding more session names to it would only move the hard-coded limit. A constructor argument would work, but it would fix the choice at creation, whereas a host may well want a toggle. Because the constructor has finished before a caller can set a property, the setter has to call SetView again. That is safe to repeat, since SetView always starts the line afresh with the creation time, session name and position, so nothing is appended twice.

Take a record with CreateTime "2015-1-1", session "初筛", position "美工", no time or interviewer, and the comment "表达清楚". Today the line ends after "面试岗位：美工". With the property left false it still does; with it true, "  此人 表达清楚" follows. If the same record has an empty comment, I don't want a dangling "此人", so the new branch also requires a non-empty body. A "邀约评价" record keeps its present output whatever the property says, including the bare "此人" when its comment is empty, because changing that is a separate question.

The header comment and the one above the comparison both state the single-session rule as absolute, so they need to mention the option. A test should pin the default line for "初筛", the same line after switching the property on and then off again, the empty-comment case with it on, and an unchanged "邀约评价" line in both states.

@@ -3,7 +3,8 @@
  * stores the record, builds the label, fills its text through SetView, then turns on double
  * buffering. SetView always starts the line with creation time, session name and position. It
  * appends interview time and interviewer only when they are non-empty, and the comment body only
- * for one literal session name. InterviewCommentView is the plain string holder it reads.
+ * for one literal session name, or for every session when ShowCommentForAllSessions is set.
+ * InterviewCommentView is the plain string holder it reads.
  */
 using DravoNex.renveTra.Controls;
 using System;
@@ -26,6 +27,21 @@
             InitializeComponent();
             SetView();
             StyleInit();
+        }
+
+        private bool _showCommentForAllSessions = false;
+        /// <summary>
+        /// When true, a non-empty InterviewComment is shown whatever the session name is.
+        /// The default is false. Setting it rebuilds the label text.
+        /// </summary>
+        public bool ShowCommentForAllSessions
+        {
+            get { return _showCommentForAllSessions; }
+            set
+            {
+                _showCommentForAllSessions = value;
+                SetView();
+            }
         }
 
         private void StyleInit()
@@ -55,8 +71,9 @@
                     _lbl_view.Text = _lbl_view.Text + " 面试官：" + _CandidateComment.InterviewerName;
                 }
                 // This is an exact string comparison. For any other session name, InterviewComment
-                // is not shown at all.
-                if (_CandidateComment.InterviewStatusName == "邀约评价")
+                // is shown only when ShowCommentForAllSessions is set and there is text to show.
+                if (_CandidateComment.InterviewStatusName == "邀约评价"
+                    || (_showCommentForAllSessions && !string.IsNullOrEmpty(_CandidateComment.InterviewComment)))
                 {
                     _lbl_view.Text = _lbl_view.Text + "  此人 " + _CandidateComment.InterviewComment;
                 }
